The list of mutually exclusive policy actions that we hand to the console is whatever the provider returns, unchecked. It can be null, repeat a GUID, contain the empty GUID, or name the very action it belongs to, which makes that action appear to exclude itself. It also changes if the provider later alters its array. Each action's list should always be an array naming only other actions, each once, in the provider's order, and should not follow later changes by the provider. Actions without exclusions should give an empty list. The JSON attribute name must stay as it is.

The constructor takes MutuallyExclusivePolicyActionGuids from the provider and stores the reference directly. Nothing looks at the contents on the way, and the comment above the assignment says outright that the array is shared, so a change on either side shows up in both. The property then returns that array and JsonSerialize writes it. Whatever a provider puts in there, sensible or not, becomes the statement the console receives about which actions cannot be combined.

Four kinds of content are doubtful. A null array leaves every reader to decide whether null means "no exclusions" or "unknown". A repeated GUID says nothing new. The empty GUID names no action. The worst is the action's own GUID: read literally, it says the action cannot be active together with itself. A script that clears or disables everything on the list when an action is chosen would probably then clear the action that was just chosen. I infer that from the meaning of the data and have not checked it against the client script.

Providers derive from a base class, so there are probably several implementations, and it is easy to imagine one that returns a shared group of GUIDs for all members of the group, its own included. Correcting each provider would depend on every future author remembering the rule. This class is where provider data is turned into what the client sees, and it knows both the list and the GUID the list belongs to, so one check here covers all of them.

I want the cleaning to happen once, in the constructor, and not in the property or in JsonSerialize. If it sat in the serializer only, server code reading the property would see a different list from the console. If it sat in both, the two could drift apart. Doing it before the readonly field is set means both paths start from the same array, and the other values in the constructor are already taken at that moment too.

Take an action A whose provider returns A, B, B, the empty GUID and C. Today the property yields exactly those five entries and the same five go to the writer. With GetOtherPolicyActionGuids, A is dropped because it equals the owner, the first B is kept, the second B is found in the list already, the empty GUID is dropped, and C is kept. The result is B, C. If the provider returns null, the field is null today; afterwards it is an array of length zero.

A list that is already clean, say B, C for action A, comes out as B, C again, in the same order. I keep the order on purpose. Nothing in the property's description promises one, but sorting would alter the output for actions that have no problem at all, and a consumer may display or process the entries in sequence. Adding each GUID on its first mention gives that for free.

I use a List and its Contains method for the duplicate check instead of a set. The number of policy actions that exclude a given one is bound to be small, so the linear search costs nothing noticeable, and the list supplies both the ordering and the final ToArray. It needs only the generic collections namespace, which is why that using directive appears at the top.

Another option would be to throw when a provider reports its own GUID or the empty one. That would surface the mistake sooner, but MailDirectionDetailsData creates these objects for a whole array of policy actions, so one careless provider could stop all the details for a mail direction from being built. The remaining entries are still meaningful, and the bad ones carry no information the console could use, so leaving them out is the better behaviour here.

Because the helper always builds a new array, the stored list is also detached from the provider. If the provider replaces B in its own array after construction, this instance still reports B. The property keeps handing out the instance's array without copying it, so a caller who writes into the returned array still alters what is serialized later. I leave that as it is, since the need is about what providers supply, but the comments have to say precisely which side is separated and which is not.

Two differences are noticeable from outside. Code that reads the property gets an empty array where it could get null before, and a null check in such code stays harmless. The JSON attribute MutuallyExclusivePolicyActionGuids keeps its name and is still written from a GUID array, but it now carries an empty one where the writer used to be given null. Any client code that tests specifically for null there should be checked, though an empty list is probably what it would treat as no exclusions anyway.

Tests should use a stub provider and pin down the mixed list above giving B, C, a null list giving a non-null array of length zero, and a list holding only the action's own GUID giving the same. A further case should change the provider's array after construction and confirm that the property does not follow. Finally, a clean list in an unsorted order should come back entry for entry, and the serialized attribute should agree with the property in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Policy.PolicyAction;
 
@@ -21,6 +22,11 @@
         /// <summary>Initializes a new instance.</summary>
         /// <param name="policyActionInformation">The policy action for which a data instance should be created.</param>
         /// <param name="languageID">The language under which to create this instance.</param>
+        /// <remarks>
+        /// The provider's list of mutually exclusive policy actions is not taken over unchecked.
+        /// Entries that do not name another policy action, and repeated entries, are left out.
+        /// A provider that reports no list at all is treated as having no exclusions.
+        /// </remarks>
         internal PolicyActionInformationData(PellaLor.Common.Policy.PolicyAction.PolicyActionInformationProviderBase policyActionInformation,
                                              int languageID)
         {
@@ -31,9 +37,12 @@
             // Accept and block are asked separately, so an action can report both, or neither.
             _isAcceptAction = policyActionInformation.SupportsPolicyActionType(PolicyActionTypeEnum.Accept);
             _isBlockAction = policyActionInformation.SupportsPolicyActionType(PolicyActionTypeEnum.Block);
-            // The array is kept by reference and returned as is by the property, so changes made
-            // through either side show up in both.
-            _mutuallyExclusivePolicyActionGuids = policyActionInformation.MutuallyExclusivePolicyActionGuids;
+            // The usable entries are copied to a new array, so changes the provider makes to its own
+            // array later are not seen here. The property returns the new array as is, so changes
+            // made through the property do show up in this instance.
+            _mutuallyExclusivePolicyActionGuids = GetOtherPolicyActionGuids(
+                policyActionInformation.MutuallyExclusivePolicyActionGuids,
+                _policyActionGuid);
             // Title and description are fixed to the language passed in; a different language
             // needs a new instance.
             _title = policyActionInformation.GetPolicyActionTitle(languageID);
@@ -41,6 +50,11 @@
         }
 
         /// <summary>Gets a GUID array that each represents a policy action that is mutually exclusive with this policy action.</summary>
+        /// <remarks>
+        /// The array is never null; it is empty if this policy action excludes no other. It is created
+        /// without the GUID of this policy action, without the empty GUID and without duplicates, and
+        /// keeps the order in which the provider reports the policy actions.
+        /// </remarks>
         public System.Guid[] MutuallyExclusivePolicyActionGuids
         {
             get { return _mutuallyExclusivePolicyActionGuids; }
@@ -82,6 +96,38 @@
             get { return _defaultOrder; }
         }
 
+        /// <summary>Gets the entries of an exclusion list that name a policy action other than its owner.</summary>
+        /// <param name="candidates">The GUIDs as reported by the provider, or null if it reports no list.</param>
+        /// <param name="ownPolicyActionGuid">The GUID of the policy action to which the list belongs.</param>
+        /// <returns>A new array in the order of the provider, which is empty if no usable entry is left.</returns>
+        private static System.Guid[] GetOtherPolicyActionGuids(System.Guid[] candidates,
+                                                               System.Guid ownPolicyActionGuid)
+        {
+            List<System.Guid> others = new List<System.Guid>();
+
+            if (candidates == null)
+            {
+                return others.ToArray();
+            }
+
+            foreach (System.Guid candidate in candidates)
+            {
+                // The empty GUID names no policy action, and a policy action cannot exclude itself.
+                if (candidate == System.Guid.Empty || candidate == ownPolicyActionGuid)
+                {
+                    continue;
+                }
+
+                // Only the first mention is kept, which preserves the order of the provider.
+                if (!others.Contains(candidate))
+                {
+                    others.Add(candidate);
+                }
+            }
+
+            return others.ToArray();
+        }
+
         /// <summary>Serialize this instance to JSON.</summary>
         /// <param name="writer">The <see cref="JsonWriter"/> to which to serialize to.</param>
         public void JsonSerialize(JsonWriter writer)
@@ -95,6 +141,7 @@
                 writer.CreateAttributeSerializer("Title", _title, true),
                 writer.CreateAttributeSerializer("Description", _description, true),
                 writer.CreateAttributeSerializer("DefaultOrder", _defaultOrder, true),
+                // Never null: a policy action without exclusions passes an empty array here.
                 writer.CreateAttributeSerializer("MutuallyExclusivePolicyActionGuids", _mutuallyExclusivePolicyActionGuids, true)
             );
         }
